The launch-switch handling is harder to read than it needs to be. Each switch is detected by comparing a list index with -1, on a copy of the list whose purpose is not stated, and the update-complete text is formatted in two separate places. Make each check read as the condition it tests, so switches are easier to review and extend. Startup behaviour, toasts and their texts must stay the same.

Today the method copies `arguments` with `ToList()` and then asks three times whether `argumentList.IndexOf(...)` differs from -1. None of these checks needs a position, only whether the switch is present, so the reader has to translate index arithmetic back into a yes or no question each time. Both update branches also bury the same `string.Format` call, with the same three arguments, inside a toast constructor inside a null-conditional invoke. What actually differs between the two branches, `Info` against `Warn` and the reboot text, is the hardest part to spot.

The copy looks pointless, but it has one real effect. The autostart branch awaits a delay before the two update switches are examined, so the copy shields those later checks from anything that alters the caller's list in the meantime. Calling `arguments.Contains` directly inside each `if` would quietly lose that. I therefore read all three switches into named booleans before the await. The values are settled at the same point as the copy is today, the names say what each condition means, and no second list is required. `Contains` on a `List<string>` uses the same default string equality as `IndexOf`, so matching stays exact and case-sensitive.

For the repeated text I want a small private method rather than a local variable. The argument of `ShowToast?.Invoke` is evaluated only when `ShowToast` is not null. A variable computed ahead of the call would format the message even with no handler attached, and one computed at the top would do so on launches that carry no update switch. Calling a method from inside the invocation keeps the present timing. The format string comes from `AppMessages`, so `string.Format` remains the right tool and interpolation would not fit.

Take a list holding only `/notifyUpdatedWithReboot`. Under the present lines `IndexOf("/notifyUpdated")` gives -1 and the reboot lookup gives 0, so only the warning toast is raised. Under the new lines `isUpdated` is false and `isUpdatedWithReboot` is true, with the same single warning. With `/autostart` followed by `/notifyUpdated`, the indexes are 0 and 1; the booleans are both true, so the delay is still awaited first and the informational toast follows. `/AutoStart` matches nothing either way.

`ToList()` is what calls for the `System.Linq` import, so the import goes too; a build confirms that nothing else relies on it. The comment about matching has to move to where the switches are read and should state why that happens before the delay. Tests should pin the exact matching, the two toasts when both update switches are passed, and the fact that clearing the list during the delay does not suppress an update toast. That last case is the one a later tidy-up would most easily break.

@@ -10,7 +10,6 @@
 using TorneTor.Resources;
 using log4net;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,30 +27,41 @@
                 return false;
             }
 
-            var argumentList = arguments.ToList();
-            // Switches match only by exact, case-sensitive equality, and each check runs
-            // independently of the others.
-            if (argumentList.IndexOf("/autostart") != -1)
+            // Switches match only by exact, case-sensitive equality. All of them are read before
+            // the delay is awaited, so changes made to the list in the meantime have no effect.
+            var isAutoStart = arguments.Contains("/autostart");
+            var isUpdated = arguments.Contains("/notifyUpdated");
+            var isUpdatedWithReboot = arguments.Contains("/notifyUpdatedWithReboot");
+
+            // Each check runs independently of the others.
+            if (isAutoStart)
             {
                 _logger.Info("App has been launched by the startup task. Not manually.");
                 await DeferApplicationStartAsync(cToken);
             }
 
-            if(argumentList.IndexOf("/notifyUpdated") != -1)
+            if (isUpdated)
             {
                 // we are running after update, this is for informational purposes
-                Notifications.ShowToast?.Invoke(ToastSettings.Info(string.Format(AppMessages.NotificationUpdateComplete, Assets.ApplicationName, Constants.ApplicationVersion), null, true));
+                Notifications.ShowToast?.Invoke(ToastSettings.Info(GetUpdateCompleteMessage(), null, true));
             }
 
             // Because matching is exact, this switch does not also trigger the plain update toast,
             // though passing both shows two toasts.
-            if(argumentList.IndexOf("/notifyUpdatedWithReboot") != -1)
+            if (isUpdatedWithReboot)
             {
                 // we are running after update, this is for informational purposes
-                Notifications.ShowToast?.Invoke(ToastSettings.Warn(string.Format(AppMessages.NotificationUpdateComplete, Assets.ApplicationName, Constants.ApplicationVersion), true, AppMessages.NotificationUpdateRequiresReboot));
+                Notifications.ShowToast?.Invoke(ToastSettings.Warn(GetUpdateCompleteMessage(), true, AppMessages.NotificationUpdateRequiresReboot));
             }            
 
             return false;
+        }
+
+        // Called from within the toast invocation, so the text is formatted only when a toast
+        // handler is attached.
+        private static string GetUpdateCompleteMessage()
+        {
+            return string.Format(AppMessages.NotificationUpdateComplete, Assets.ApplicationName, Constants.ApplicationVersion);
         }
 
         private Task DeferApplicationStartAsync(CancellationToken cToken)
